The enabled table of the coded light script can return the wrong device's answer. Rows are dropped only when a read or write is queued, so when several actions are waiting, an earlier read can still add its row afterwards. Readers look at row 0, so they get that older value, even after a write.

Once an action starts, nothing reported before it should remain. The table should hold at most one row, with the latest reported value winning, and a value reported when the last started action is not a read should be ignored. Single reads and writes must work as before.

Both queue methods clear the enabled table and then hand a lambda to QueueAction. The clear happens at the moment of queuing, while the device call inside the lambda happens whenever the queue gets to it. The comment in the read method promises that after this read the first row is this read's result. That holds only if nothing else is still waiting or running when the clear takes place.

Take two reads queued back to back, the first for a node that answers true and the second for a node that answers false. Today the order is clear, queue, clear, queue, and only then do the calls run. The first answer adds a row with true and the second adds a row with false, so the table holds two rows. Row 0 is true, and whoever asks for the second node's state gets the first node's state. With the new lines the second read empties the table as it starts, its answer becomes the only row, and row 0 is false.

The write path has the same gap. Queue a read for a node that answers true, then a write of false before the read has run. Both clears are done before the read's answer arrives, so the table ends with one row holding true after the write. The comment there says stale read values are never returned after a write, and this sequence breaks it. In the new flow the write clears again when it starts, so the table ends empty, just as it does after a write on its own.

The natural remedy is to tie the clear to the start of the action as well as to the queuing. BeginAction does that inside the queued lambda, right before ReadEnableCall or WriteEnabledToNode. I keep the clear at queuing time too, because it has its own use: while a new read waits its turn, a value from a finished earlier call should not look like its result. Moving the clear instead of doubling it would reopen that window.

Clearing at the start is not quite enough, because an answer can be late. If a read's answer comes in after a write has started, AppendEnabledRow would put a row into the table the write has just emptied. So I remember whether the action that started last is a read, in readIsLatest, and AppendEnabledRow ignores the value otherwise. The class summary says subclasses report read results through this method, so a value arriving during a write has no rightful place. It still has to be checked that no versioned subclass reports a write acknowledgement this way, since that value would now be dropped.

A late answer from one read can also arrive after the next read has started. AppendEnabledRow only receives a bool, so I cannot tell which node it belongs to. Letting the latest value win covers the usual order: the late answer may sit in row 0 briefly, and the newer read's own answer overwrites it. If the newer read never answers, the older value stays, and that limit remains. Passing the node along would close it, but it would change the signature every subclass relies on, which is too much for this problem.

For the overwrite I set the value in the existing row rather than clearing and adding again. That way a reader never meets an empty table between two answers to the same read. It also keeps the table at one row, which matches how it is read. The one-column bool layout and the key it is registered under do not change.

Responses probably arrive on a different thread from the one that runs the queued actions. The check of readIsLatest and the row change therefore have to happen as one step, as do setting the flag and clearing. Otherwise a write could start between the check and the add, or a clear could remove row 0 just before it is overwritten. One lock object covers these, and the clear at queuing time takes it as well. The device call itself stays outside the lock, so an answer that comes in during the call is not held up by it. BeginAction calls ClearEnabledRows while already holding the lock, which is fine because C# locks are reentrant.

There is one consequence to accept. If a second action is already queued, its start empties the table, so a caller who fetches the first result very late can find it gone. The data handler passes each read and each write separately through ExecuteReadWriteFunction, which probably waits for each action to finish, so this should rarely matter. An empty table is also more honest than another node's value.

Tests can use a small subclass that reports chosen values. They should pin a single read giving one row, two queued reads giving only the second value, and a read followed by a write leaving no rows. They should also cover two reports within one read, where the last one is kept, and a report after a write has started or before any action has run, which must leave the table empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for the versioned device scripts. Subclasses provide the device calls and report read
-    /// results through AppendEnabledRow.
+    /// results through AppendEnabledRow. The enabled table holds at most one row, the latest value
+    /// reported since the last read started, and is emptied when a write starts.
     /// </summary>
     internal abstract class CodedLightScript : FeatureScript
     {
@@ -19,6 +20,16 @@
         protected abstract void WriteEnabledToNode(bool enabled, NetworkNode node);
 
         protected abstract void ProcessMessage(CommunicationMessage message);
+
+        #endregion
+
+        #region Private fields
+
+        // Guards readIsLatest and the rows of the enabled table, as responses may come in on another thread.
+        private readonly object enabledLock = new object();
+
+        // True while the action that started last is a read; only then is a reported value kept.
+        private bool readIsLatest;
 
         #endregion
 
@@ -50,10 +61,10 @@
         /// <param name="node">The network node number (destination).</param>
         internal void QueueReadAction(NetworkNode node)
         {
-            // Clearing first drops rows from an earlier call, so after this read the first row is
-            // this read's result.
-            FeatureData[Utility.FeatureSet.CodedLight.Enabled].Clear();
-            QueueAction(() => ReadEnableCall(node), Utility.FeatureSet.CodedLight.Enabled, ReadWriteStatus.Read, node);
+            // Cleared here so that no old value is returned while the read waits, and again when it
+            // starts, because an action queued earlier may report in between.
+            ClearEnabledRows();
+            QueueAction(() => { BeginAction(true); ReadEnableCall(node); }, Utility.FeatureSet.CodedLight.Enabled, ReadWriteStatus.Read, node);
         }
 
         /// <summary>
@@ -63,11 +74,40 @@
         /// <param name="node">The network node number (destination).</param>
         internal void QueueWriteAction(bool enabled, NetworkNode node)
         {
-            // Writes clear the table too, so stale read values are never returned after a write.
-            FeatureData[Utility.FeatureSet.CodedLight.Enabled].Clear();
-            QueueAction(() => WriteEnabledToNode(enabled, node), Utility.FeatureSet.CodedLight.Enabled, ReadWriteStatus.Write, node);
+            // Writes clear the table too. A read queued earlier may still report after this clear, so
+            // the write clears again when it starts and no stale read value is returned after it.
+            ClearEnabledRows();
+            QueueAction(() => { BeginAction(false); WriteEnabledToNode(enabled, node); }, Utility.FeatureSet.CodedLight.Enabled, ReadWriteStatus.Write, node);
         }
 
+
+        #endregion
+
+        #region Result handling
+
+        /// <summary>
+        /// Empties the enabled table.
+        /// </summary>
+        private void ClearEnabledRows()
+        {
+            lock (enabledLock)
+            {
+                FeatureData[Utility.FeatureSet.CodedLight.Enabled].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a queued action and drops what earlier actions reported.
+        /// </summary>
+        /// <param name="isRead">If set to <c>true</c>, the starting action is a read.</param>
+        private void BeginAction(bool isRead)
+        {
+            lock (enabledLock)
+            {
+                readIsLatest = isRead;
+                ClearEnabledRows();
+            }
+        }
 
         #endregion
 
@@ -79,9 +119,19 @@
         /// <param name="enabled">Is the coded light enabled.</param>
         protected void AppendEnabledRow(bool enabled)
         {
-            // Each response adds a row, and readers only look at row 0. Without the clear before
-            // queuing, an old value would win.
-            FeatureData[Utility.FeatureSet.CodedLight.Enabled].Rows.Add(enabled);
+            lock (enabledLock)
+            {
+                // A response that comes in after a write has started belongs to an older read.
+                if (!readIsLatest)
+                    return;
+
+                // Readers only look at row 0, so the table keeps one row and the latest response wins.
+                DataTable dt = FeatureData[Utility.FeatureSet.CodedLight.Enabled];
+                if (dt.Rows.Count == 0)
+                    dt.Rows.Add(enabled);
+                else
+                    dt.Rows[0][Utility.FeatureSet.CodedLight.Enabled] = enabled;
+            }
         }
 
         #endregion
